After a cancel, the program keeps everything the last run left behind. Only the first-time flags are cleared, so the bytes of areas 1, 3 and 4 and the objects and arrays those areas refer to stay alive until the next call sets them up again. A host that cancels the handler and keeps the instance around may never make that call.

Give hosts an opt-in way to have a cancel let go of that data at once. Default behaviour must not change. Numeric fields may keep their values, and area 2 is out of scope.

A cancel today is purely a matter of flags. _MF_CANCEL closes the files that are still listed, empties engineFcds, and then, if area 1 was set up, runs _MF_CANCEL2 and _MF_CANCEL3 and puts _MF_FIRST_TIME_1 back to 0. _MF_CANCEL3 does the same for area 3 after calling _MF_CANCEL4, and _MF_CANCEL4 consists of a single assignment. The comment on _MF_CANCEL4 says as much: the bytes keep their values until the next init call overwrites them.

That is enough for correctness, because a cleared flag makes the next init call rebuild the area. The gap is the time in between. If a host cancels the handler and never calls it again, but still holds the instance, every object reachable through a field such as py or mo stays reachable, and arrays such as nn and nt stay allocated. Nothing in the cancel path touches them, so they live exactly as long as the instance does.

I want this to be a choice rather than a new rule. Code elsewhere may read a field or a byte after a cancel and before the next setup, and today it gets the old value. I have no evidence that anything depends on that, but I also have no reason to take it away from every host. A public boolean property that is false by default keeps the present path intact, and the constructor can state that default beside the four flags it already sets.

The other design I consider is to assign a new _MF_WSBLOCK in _MF_CANCEL. It looks shorter, but it is wrong in one case the code already provides for. _MF_CANCEL3 only reaches _MF_CANCEL4 when area 3 was set up; otherwise area 4 keeps its flag. Swapping the whole block would then leave _MF_FIRST_TIME_4 at 1 over bytes that are suddenly all zero, and the next init call would skip the refill. It would also leave any alias of the old array pointing at dead storage.

So the release belongs next to each flag. An area gives up its contents in the same step that clears its first-time flag, and in no other. With that pairing, an area whose bytes are gone always has a flag that forces a rebuild, and an area that keeps its flag keeps its bytes. Each of the three areas gets a small private method for the purpose, called from the cancel step that owns the flag.

The next question is what value the bytes should take. Spaces are tempting for a COBOL block, but the block also holds pointers, and a pointer made of spaces is a plausible-looking bad address. Zero is what new byte[66264] in the constructor gives, and null is what an unassigned reference field holds. Going back to zeros and nulls therefore leaves the areas looking as they do in an instance that has not run yet, which is the easiest state to reason about.

The ranges have to match the areas exactly. Area 1 takes 15472 bytes from 0, so it ends at 15471. Area 3 takes 36992 bytes from 28928 and ends at 65919. Area 4 takes 344 bytes from 65920 and ends at 66263, the last index of a 66264-byte block. The three do not overlap, and 15472 through 28927 lies between them untouched. That gap is where area 2 belongs.

I leave area 2 out on purpose. Its flag is cleared through _MF_CANCEL2, which is kept apart from the cancel steps I am changing, and any object fields it owns should be released there, with its setup at hand. Zeroing its bytes from here while ignoring its fields would be a half measure that reads like a complete one. The property's comment says plainly that area 2 and the numeric fields are not covered.

Numeric fields stay as they are because they hold nothing alive. Resetting them would mean repeating a very long list of assignments that setup probably performs anyway, and every later field would have to be kept in step in two places. References and arrays are the ones that cost something while the instance sits idle, and that list is short enough to keep correct by eye.

Take a run that sets up areas 1, 3 and 4, with byte 65920 holding 65 and py pointing at some object. Under the present lines a cancel turns the flags of those areas to 0, byte 65920 still reads 65, and py still refers to the object. With the new setting on, the flags end at 0 in the same way, byte 65920 reads 0 and py is null. With the setting off, the result is the same as today: 65, and the same object.

Now take a run where area 1 is set up and area 3 is not. _MF_CANCEL3 finds _MF_FIRST_TIME_3 equal to 0 and does nothing, now as before, so neither area 3 nor area 4 is released. Area 1 alone is zeroed. If area 1 itself was never set up, the whole block of cancel steps is skipped and the setting has no effect, although listed files are still closed and the list is still emptied. I do not widen either condition, since that would change what a plain cancel means.

Order matters in one place. The closes go through MFFH, and that call enters the run unit and may well use working storage, so nothing may be released until the loop has finished. The release sits inside the later area 1 test, after _MF_CANCEL2 and _MF_CANCEL3, which satisfies this. If a close throws, the release is not reached, and neither is the clearing of the flags, so storage and flags still agree with each other.

The setting has to survive the cancel it governs. Being an ordinary property outside the shared block, it is not affected by the zeroing, so a host sets it once and it applies to every later cancel of that instance. Zeroing also discards any pointer values stored in the block. The next setup overwrites those bytes already, so a buffer not freed by then is lost to the program today too; with the setting on, that simply happens sooner. Hosts that inspect storage after a cancel should leave it off.

A test should pin down four things. With the default, a cancel leaves the bytes and references alone. With the setting on, the three ranges read zero, the listed references and arrays are null, and bytes 15472 through 28927 are not written by the release. A call after such a cancel sets the areas up again and works normally. Finally, with area 4 set up but area 3 not, area 4 keeps both its flag and its contents. The comments that describe the cancel steps need to change as well, above all the one that says _MF_CANCEL4 drops the flag and nothing else.

@@ -5,8 +5,10 @@
  * literals copied from _MF_LITBLOCK, and reset scalar fields; area 1 also resets its caller's
  * local block on every call. _MF_CANCEL closes files still listed in engineFcds through MFFH, then
  * clears the flags through _MF_CANCEL2 and _MF_CANCEL3, which cascades to _MF_CANCEL4, so the next
- * init call rebuilds the data. The remaining predicates test single bytes, or compare fields
- * against literals, in that storage or in a caller-supplied buffer.
+ * init call rebuilds the data. With ReleaseStorageOnCancel set, areas 1, 3 and 4 also give up
+ * their bytes, objects and arrays at the cancel instead of holding them until that call. The
+ * remaining predicates test single bytes, or compare fields against literals, in that storage or
+ * in a caller-supplied buffer.
  */
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Info;
@@ -18,6 +20,15 @@
     [QuabeVex.COBOL.Info.CharsetAttribute("ASCII")]
     public partial class GARDELIO : QuabeVex.COBOL.Program.IObjectControl
     {
+        /// <summary>
+        /// When true, a cancel also lets go of what areas 1, 3 and 4 hold: their bytes in the
+        /// shared block go to zero and their object and array fields to null, as in an instance
+        /// that has not run yet. False by default, which leaves the old values in place until the
+        /// next init call. Numeric fields and area 2 are not covered. The setting lives outside
+        /// the shared block, so it stays in force after the cancel.
+        /// </summary>
+        public bool ReleaseStorageOnCancel { get; set; }
+
         /// <summary>
         /// Sets up area 4, bytes 65920 to 66263. Worked layout: spaces fill all 344 bytes, then
         /// 66008..66081 become zeros, 66082..66133 a 52-byte literal, 66134..66215 zeros and
@@ -47,12 +58,25 @@
         }
 
         /// <summary>
-        /// Drops the flag and nothing else; area 4's bytes keep their values until the next init
-        /// call overwrites them.
+        /// Drops the flag. Area 4's bytes keep their values until the next init call overwrites
+        /// them, unless ReleaseStorageOnCancel has them zeroed here.
         /// </summary>
         private void _MF_CANCEL4()
         {
+            if (ReleaseStorageOnCancel)
+            {
+                _MF_RELEASE4();
+            }
             _MF_FIRST_TIME_4 = 0;
+        }
+
+        /// <summary>
+        /// Zeros area 4, bytes 65920 to 66263. The area has no object fields to drop. Only for use
+        /// where the flag is cleared too, as the next init call must refill the bytes.
+        /// </summary>
+        private void _MF_RELEASE4()
+        {
+            Alphanumeric.InitBlock(_MF_WSBLOCK, 65920, (byte)0, 344);
         }
 
         /// <summary>
@@ -367,16 +391,46 @@
         }
 
         /// <summary>
-        /// Cascades to area 4 only when area 3 was set up; if area 3 never ran, area 4's flag is
-        /// left as it is.
+        /// Cascades to area 4 only when area 3 was set up; if area 3 never ran, area 4's flag and
+        /// bytes are left as they are, whatever ReleaseStorageOnCancel says.
         /// </summary>
         private void _MF_CANCEL3()
         {
             if (_MF_FIRST_TIME_3 != 0)
             {
                 _MF_CANCEL4();
+                if (ReleaseStorageOnCancel)
+                {
+                    _MF_RELEASE3();
+                }
                 _MF_FIRST_TIME_3 = 0;
             }
+        }
+
+        /// <summary>
+        /// Zeros area 3, bytes 28928 to 65919, and drops its objects and arrays. Area 3's setup
+        /// assigns every one of these fields again, so a field added there that refers to an
+        /// object belongs in this list as well.
+        /// </summary>
+        private void _MF_RELEASE3()
+        {
+            Alphanumeric.InitBlock(_MF_WSBLOCK, 28928, (byte)0, 36992);
+            py = null;
+            qa = null;
+            qc = null;
+            qe = null;
+            qg = null;
+            qi = null;
+            qk = null;
+            ql = null;
+            qn = null;
+            qo = null;
+            qq = null;
+            ri = null;
+            rj = null;
+            vs = null;
+            vt = null;
+            vu = null;
         }
 
         /// <summary>
@@ -735,6 +789,7 @@
         /// <summary>
         /// Acts only when area 1 was set up. It cancels areas 2 and 3, and area 3 in turn cancels
         /// area 4. All first-time flags then end cleared, so the next call rebuilds everything.
+        /// With ReleaseStorageOnCancel set, areas 1, 3 and 4 are released as their flags go.
         /// Files still open (FCD open mode not 128) are first closed as a CLOSE request closes
         /// them, so records still in the engine's buffers reach the file. MFFH enters the run
         /// unit again, as the byte-stream calls of the close look up their handles in it.
@@ -757,8 +812,28 @@
             {
                 _MF_CANCEL2();
                 _MF_CANCEL3();
+                // Only now, as the closes above may still use area 1.
+                if (ReleaseStorageOnCancel)
+                {
+                    _MF_RELEASE1();
+                }
                 _MF_FIRST_TIME_1 = 0;
             }
+        }
+
+        /// <summary>
+        /// Zeros area 1, bytes 0 to 15471, and drops its objects and arrays. As with area 3, the
+        /// setup assigns each of these fields again.
+        /// </summary>
+        private void _MF_RELEASE1()
+        {
+            Alphanumeric.InitBlock(_MF_WSBLOCK, 0, (byte)0, 15472);
+            ld = null;
+            le = null;
+            mo = null;
+            mq = null;
+            nn = null;
+            nt = null;
         }
 
         /// <summary>
@@ -772,6 +847,8 @@
             _MF_FIRST_TIME_3 = 0;
             _MF_FIRST_TIME_4 = 0;
             _MF_WSBLOCK = new byte[66264];
+            // A cancel only clears the flags unless the host asks for more.
+            ReleaseStorageOnCancel = false;
         }
     }
 }
